The inventory block of the exported daily report drops lines without a word once its 20 rows are full. A busy day loses its last services, and a long product list pushes every service off the sheet, while the totals below still include their cost. A reader cannot reconcile the listed costs with the totals or tell that anything is absent.

When the lines do not fit, the sheet should say how many products or services are not listed and what they cost together. Long product lists should still leave up to five rows for services. Reports that fit must look as they do today.

The inventory block runs from FirstProductRow, 30, to LastProductRow, 49, so it has 20 rows. WriteProductRows walks products and packages first, then services and engineering lines, with one shared row counter. Each loop breaks once the counter passes LastProductRow. Whatever has not been written by then is simply gone from the sheet.

That would be a tolerable limit if the sheet admitted to it, but it does not. WriteInventoryTotals runs after both loops whatever happened in them, and its figures come from inventory.Totals, not from the rows that were written. The person checking the report adds up the cost column, gets less than the total, and has nothing on the page that explains the gap.

Take 15 products and 8 services that each cost 100. Today the products take rows 30 to 44 and five services take rows 45 to 49. The other three services, worth 300, do not appear. The listed service cost is 500 where the real figure is 800, and the sheet looks complete.

The second case is worse. With 25 products at 10 each and 3 services at 200 each, the first loop fills all 20 rows and breaks. The second loop then starts with the counter already past 49 and writes nothing. The cost column shows 200 out of 850, and the most expensive lines of the day are the ones left out, only because products come first.

So there are two needs. An overflowing list has to end in a line that accounts for what was left out, and services need some room that products cannot take. The template has a fixed grid, so adding rows is not a good answer: every block is written at constant row numbers, and the totals themselves sit at the fixed TotalsRow. Inserting rows would push the template away from those constants.

A continuation sheet is another possibility, but it brings a new layout to maintain, and a printed page would still not explain its own totals. Appending a note to the remarks would mix generated text with what the engineer wrote, and would sit away from the cost column. Using the last available row as a summary keeps the explanation where the reader is adding up.

The summary row carries a name such as "4 more services" and the summed cost, and nothing else. I do not want to sum the quantity columns. Products are probably counted in different units, sacks beside drums for instance, so a combined initial stock or usage would be a number with no meaning. Cost is the one column that can be added across lines, and it is the one the totals are compared with.

For sharing the rows, I first decide how many services get, then give products the rest. Services get the larger of five and whatever products leave free, but never more than there are services. Products get at most what remains of the 20. If everything fits, products leave at least as many free rows as there are services, so both groups get exactly their own count and the rows land where they land now. No separate branch is needed for the ordinary report.

Five is a judgement, not something the template dictates. It leaves products 15 rows at the tightest, and it is a ceiling on what is held back: three services hold three rows, and no services hold none. The reservation works in one direction only. Products keep their precedence up to 15 rows, which matches the order the block already uses.

Under the new rule the 15 and 8 case gives services five rows. Four are listed in rows 45 to 48, and row 49 reads "4 more services" with a cost of 400, so the column adds up to 800. The 25 and 3 case gives services three rows and products 17. Sixteen products are listed in rows 30 to 45, row 46 reads "9 more products" at 90, and the services follow in 47 to 49. That makes 160 plus 90 plus 600, which is the full 850.

There is a price: an overflowing group lists one line fewer than the rows it holds, because the summary needs a row of its own. In the first case the fifth service, which has its own line today, moves into the summary. It also means a summary always covers at least two items, so the plural wording is always right. I keep list order when choosing what to fold. Folding the cheapest lines would be defensible, but it would make the sheet's selection harder to predict from the entry order.

The label is deliberately short. The text SetValue overload probably treats longer strings differently from short ones, and a compact phrase should sit in a normal row without trouble. For the cost I reuse SumOrNull, which returns null only if both inputs are null. If none of the folded lines has a cost, the summary cost stays null and the cell is left blank, not shown as a zero that nobody entered. If some have a cost, the missing ones count as nothing.

Both groups need the same steps of listing, folding and moving on, and they differ only in row type, row writer and cost property. One generic helper that takes those as parameters keeps the arithmetic in a single place, and WriteProductRow and WriteServiceRow can be passed to it as they stand. It returns the next free row, which is how the services know where to start. CalvorixPdfExporter goes through the same Export method, so the PDF should gain the summary as well. If anything reads exported workbooks back in, it is worth checking that it does not take a summary line for a real product.

Tests should pin the boundary first: 16 products with 4 services fill all 20 rows with no summary. One more service makes 21 lines, and because five rows are held for services, it is the products that fold: 14 are listed, and the fifteenth row reads "2 more products". After that come the two cases above, 25 services with no products, and 21 products with no services, where row 49 should read "2 more products". In every overflow case the listed costs plus the summary should equal the sum over the input lines. A null inventory should still write nothing.

@@ -3,7 +3,8 @@
  * parameters, mud properties, product and service inventory, pit volumes and hole and drill-string
  * geometry, then saves the whole workbook. Export works on cloned report and well objects,
  * prepares them, clears the sheet's data regions, and writes each block through the SetValue
- * overloads. It then hands the sheet and workbook to other writers and saves to a temporary file
+ * overloads. An inventory too long for its rows ends in summary rows that carry the remaining cost.
+ * Export then hands the sheet and workbook to other writers and saves to a temporary file
  * that is committed to the output path. Every write goes through Cell, which redirects to the
  * top-left cell of a merged range, and an empty value clears the cell's contents.
  */
@@ -61,6 +62,12 @@
     /// </summary>
     private const int FirstProductRow = 30;
     private const int LastProductRow = 49;
+    private const int InventorySlots = LastProductRow - FirstProductRow + 1;
+    /// <summary>
+    /// Slots that products cannot take from services and engineering lines. Fewer are held when
+    /// there are fewer such lines, and none when there are no such lines.
+    /// </summary>
+    private const int ReservedServiceSlots = 5;
     /// <summary>
     /// Rows 86 to 94 give 9 slots each for additions and losses, and the six summary values use
     /// rows 86 to 91.
@@ -233,30 +240,32 @@
     }
 
     /// <summary>
-    /// Products and packages fill rows first, then services and engineering lines take what is left
-    /// of the shared row counter. With 15 non-blank products and 8 services, products fill rows 30
-    /// to 44, services fill 45 to 49, and three services are dropped. Totals are still written when
-    /// rows overflow; a null inventory writes nothing, totals included.
+    /// Products and packages come first, then services and engineering lines. When they do not all
+    /// fit, a group that is too long ends in a summary row with the number and cost of its unlisted
+    /// lines. With 15 non-blank products and 8 services, products fill rows 30 to 44, four services
+    /// fill 45 to 48, and row 49 sums up the other four. With 25 products and 3 services, 16
+    /// products fill rows 30 to 45, row 46 sums up the other nine, and the services fill 47 to 49.
+    /// A null inventory writes nothing, totals included.
     /// </summary>
     private static void WriteProductRows(IXLWorksheet ws, InventoryReportData inventory)
     {
         if (inventory == null)
             return;
 
-        var row = FirstProductRow;
-        foreach (var r in inventory.Products.Concat(inventory.Packages).Where(IsNonBlankProduct))
-        {
-            if (row > LastProductRow) break;
-            WriteProductRow(ws, row, r);
-            row++;
-        }
-
-        foreach (var r in inventory.Services.Concat(inventory.Engineering).Where(IsNonBlankService))
-        {
-            if (row > LastProductRow) break;
-            WriteServiceRow(ws, row, r);
-            row++;
-        }
+        var products = inventory.Products.Concat(inventory.Packages).Where(IsNonBlankProduct).ToList();
+        var services = inventory.Services.Concat(inventory.Engineering).Where(IsNonBlankService).ToList();
+
+        // Services get what products leave free, but at least the reserved slots if they need them.
+        // When everything fits, both groups get exactly as many slots as they have lines.
+        var serviceSlots = Math.Min(
+            services.Count,
+            Math.Max(ReservedServiceSlots, InventorySlots - products.Count));
+        var productSlots = Math.Min(products.Count, InventorySlots - serviceSlots);
+
+        var nextRow = WriteInventoryLines(
+            ws, FirstProductRow, productSlots, products, WriteProductRow, r => r.Cost, "products");
+        WriteInventoryLines(
+            ws, nextRow, serviceSlots, services, WriteServiceRow, r => r.Cost, "services");
 
         WriteInventoryTotals(ws, inventory.Totals);
     }
@@ -283,6 +292,47 @@
     }
 
     /// <summary>
+    /// Writes the items from startRow into at most the given number of slots and returns the next
+    /// free row. When the items do not fit, the last slot sums up every item without its own row.
+    /// </summary>
+    private static int WriteInventoryLines<T>(
+        IXLWorksheet ws,
+        int startRow,
+        int slots,
+        IReadOnlyList<T> items,
+        Action<IXLWorksheet, int, T> writeItem,
+        Func<T, decimal?> costOf,
+        string noun)
+    {
+        // The summary takes a slot itself, so it always covers at least two items.
+        var listed = items.Count > slots ? slots - 1 : items.Count;
+        var row = startRow;
+        foreach (var item in items.Take(listed))
+        {
+            writeItem(ws, row, item);
+            row++;
+        }
+
+        if (listed < items.Count)
+        {
+            var rest = items.Skip(listed).ToList();
+            WriteSummaryRow(ws, row, $"{rest.Count} more {noun}", SumCosts(rest.Select(costOf)));
+            row++;
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Only the name and cost are written, because quantities in different units cannot be added.
+    /// </summary>
+    private static void WriteSummaryRow(IXLWorksheet ws, int row, string label, decimal? cost)
+    {
+        SetValue(ws, row, ProductNameCol, label);
+        SetValue(ws, row, ProductCostCol, cost);
+    }
+
+    /// <summary>
     /// The first totals cell combines product and package cost into one figure.
     /// </summary>
     private static void WriteInventoryTotals(IXLWorksheet ws, InventoryTotals t)
@@ -303,6 +353,17 @@
     {
         if (!a.HasValue && !b.HasValue) return null;
         return (a ?? 0) + (b ?? 0);
+    }
+
+    /// <summary>
+    /// Null when no cost is given at all, so the summary cell stays blank instead of showing zero.
+    /// </summary>
+    private static decimal? SumCosts(IEnumerable<decimal?> costs)
+    {
+        decimal? total = null;
+        foreach (var cost in costs)
+            total = SumOrNull(total, cost);
+        return total;
     }
 
     /// <summary>
